The test for resuming after the manifest expires promises that the manifest and the bundles are refreshed silently, but it only checks that the manifest is fetched. It would pass if a newer bundle were ignored, if a prompt popped up, or if every resume fetched the manifest whatever its age. Please make the tests hold the client to the whole promise: after expiry, a bundle that changed while the game was running arrives with no dialog, then or at the next start. Before expiry, a resume leaves the manifest and the downloaded bundle alone.

The resume test is called AResumeAfterTheExpiryTimeRefreshesTheManifestAndBundlesSilently, and that name makes three claims: the manifest is refreshed, the bundles are refreshed, and the player sees nothing. The body backs only the first. It waits for the menu, lets the game settle, sends /pause and /resume, and looks for the manifest fetch after a mark. Then it ends the game and asserts nothing more.

The bundle claim is not merely unchecked; it cannot be checked as things stand. Within that test nothing on the server changes between the game's start and the resume, so the refreshed manifest lists the same bundles the game already has. A client that reads the manifest and throws it away behaves exactly like a correct one. To tell them apart, the served content has to change while the game sits in the menu.

The first test already knows how to make a newer quests bundle: it turns FTUE_Dialog_Step_1 into FTUE_Dialog_Step_5 in Quest_Welcome.json, writes the bundle, and puts a different hash after the "quests" key in bundle_manifest. I want precisely that step, at a different moment. Copying it would leave two versions of a fiddly regular expression to keep in line, so I move it into PublishNewerQuests and let the three tests that need it call it.

Moving it exposes a weakness that matters more now. Both replacements are silent when they match nothing. If the manifest holds "quests": "ab12", the pattern matches and the value becomes 0123456789abcdef0123456789abcdef. If it holds "quests": "AB12", there is no lower-case hex digit right after the quote, Regex.Replace returns the text untouched, and the server goes on advertising the old hash. For a test that expects nothing to happen, an unpublished bundle would look like success. So the helper asserts that the step and the hash are both found before it writes, in the same spirit as the assertion in Replace.

Order also counts once the game is running. The bundle is written first and the manifest second, as the first test does today. The other way round, a client could read the new hash and still be served the old bundle. I keep that order and say why in a comment, since between two runs it hardly matters and someone could easily swap it.

For silence I need something to look for on the screen. The reboot prompt in the first test is answered with /press YesButton, and so is the retry dialog after a failed download. Searching for "button: YesButton" therefore covers both, whereas the message text would cover only one and depends on the language file. The resume test ends with /wait 5 and /screen, so the dump comes after the refresh has had time to raise a dialog. The check covers the whole run, which is fair: nothing in this test gives the start a reason to ask anything either.

I read the downloaded bundle only after End has returned, as the first test does. Polling the file while the game runs would be quicker, but a reader that holds the file open can get in the way of the game replacing it, and that would be a failure of the test's own making. The price is a fixed five seconds for a small file from a local server, which is the wait the first test already uses before its last screen dump.

After the quiet refresh I start the game once more and require the menu with no dialog. This catches a subtler fault: a client that stores the new bundle but not the hash it belongs to. Such a client passes every check within the first run and then greets the player with a reboot prompt the next day. The first test makes a similar check after its reboot, so this holds both routes to the same standard.

The second gap is the other side of the expiry. With the value at 0 the manifest is always stale, so a client that fetches on every resume, with no regard for age, passes the present test. A separate case with a long expiry settles this. Suppose the output is 5000 characters long at the mark: a fetch logged at 1200 belongs to the start and is ignored, while one at 5300 fails the new case and satisfies the existing one. Together the two cases show that the expiry decides.

I set the long expiry to 1000 instead of leaving the 15 that the data carries. The unit is not stated next to the value, and if it were seconds a slow start could use up 15 before the resume. A thousand of either seconds or minutes is far more than this test should take. Both tests go through SetExpiry, which still relies on Replace finding the original value, so a changed data file fails loudly.

Proving that something does not happen needs care. Checking the output straight after /resume would pass simply because the game has not got round to anything yet. The new case sends /wait 5 and /screen after the resume and waits for a dump beyond the mark, so the resume has been handled and five seconds have gone by. Only then does it look for the fetch. It also requires that the downloaded quests bundle does not hold the newer step, which guards against a bundle arriving by some route that does not log the manifest line.

That last check has a useful side effect. If Quest_Welcome already contained FTUE_Dialog_Step_5 from the beginning, the positive checks would mean nothing, and today nobody would notice. With the negative case in place, that situation turns into a failure. I take it from the first test's choice of marker that the original data does not contain it, but the first run has to confirm this.

The pause and resume sequence, including the settling dump, moves into PauseAndResume, which returns the mark taken just before the commands go out. Both resume tests depend on the mark being taken at that exact point, so it should exist once. The log text for a fetched manifest becomes a constant with its value unchanged, since the reboot check needs it as well. WaitForScreen stays as it is, because the boot tests call it both with and without a start position.

One thing I infer rather than know: that a bundle changed mid-session really is taken without a prompt. At start, a changed hash together with changed language text leads to one, and the client may probably tell the two situations apart. The test name says the resume is silent, and I hold the client to that. If the new assertion fails, either the client or the name is wrong, and that is worth finding out.

@@ -2,7 +2,8 @@
  * Runs the game against GameServer on a free port, editing served files between runs. It checks
  * that a failed download brings a retry dialog, that a changed bundle hash and language text lead
  * to a reboot prompt, and that stopping the server reads as offline. It also checks that resuming
- * after the manifest expires fetches it again. Tests that edit files work on a temporary copy of
+ * after the manifest expires takes a newer bundle without a prompt, and that resuming before then
+ * leaves the content alone. Tests that edit files work on a temporary copy of
  * HostRun.Data.
  */
 using System;
@@ -16,6 +17,11 @@
 public class ContentTests
 {
 	const string MainMenu = "[host] context loaded: Main Menu Scene";
+	const string ManifestFetched = "Success Get - https://v5-api.gameserver.example/content/AssetBundles/Android/bundle_manifest";
+	// The retry dialog and the reboot prompt both have this button, so without it neither is up.
+	const string YesButton = "button: YesButton";
+	// The dialog step that only the newer quests bundle names.
+	const string NewerStep = "FTUE_Dialog_Step_5";
 
 	[Fact]
 	public void AFailedDownloadIsRetriedAndANewerBundleAndLanguageAreTakenAtTheNextStartThroughTheRebootPrompt()
@@ -29,19 +35,14 @@
 			// dialog appears; the file is put back before Yes is pressed, so the retry succeeds.
 			File.Move(quests, quests + ".away");
 			game.Start(address);
-			Assert.True(WaitForScreen(game, "button: YesButton"), game.Output);
+			Assert.True(WaitForScreen(game, YesButton), game.Output);
 			Assert.DoesNotContain(MainMenu, game.Output);
 			File.Move(quests + ".away", quests);
 			game.Send("/press YesButton");
 			Assert.True(game.WaitFor(MainMenu), game.Output);
 			game.End();
 
-			string quest = File.ReadAllText(Path.Combine(HostRun.Data, "bundles/quests/Quest_Welcome.json")).Replace("FTUE_Dialog_Step_1", "FTUE_Dialog_Step_5");
-			File.WriteAllText(quests, "{\"name\":\"quests\",\"assets\":{\"Quest_Welcome\":\n" + quest + "\n}}");
-			string manifest = Path.Combine(served, "AssetBundles/Android/bundle_manifest");
-			// Keeps the "quests": " prefix through ${1} and puts a different hash after it, so the
-			// manifest no longer matches the bundle downloaded in the first run.
-			File.WriteAllText(manifest, Regex.Replace(File.ReadAllText(manifest), "(\"quests\": *\")[0-9a-f]+", "${1}0123456789abcdef0123456789abcdef"));
+			PublishNewerQuests(served);
 			// Swaps the quoted reboot_message string for the text the prompt must then show,
 			// wrapped in the same name and assets form as the quests bundle.
 			string english = File.ReadAllText(Path.Combine(HostRun.Data, "StreamingAssets/Localization/english.unity3d/English.json")).Replace("\"reboot_message\"", "\"New content: restart\"");
@@ -53,11 +54,11 @@
 			// come from the reboot, not from the boot that showed the prompt.
 			int reboot = game.Output.Length;
 			game.Send("/press YesButton");
-			Assert.True(game.WaitFor("Success Get - https://v5-api.gameserver.example/content/AssetBundles/Android/bundle_manifest", 60, reboot), game.Output);
+			Assert.True(game.WaitFor(ManifestFetched, 60, reboot), game.Output);
 			Assert.True(game.WaitFor("\"new_context\":\"Main Menu Scene\"", 60, reboot), game.Output);
 			game.End();
 
-			Assert.Contains("FTUE_Dialog_Step_5", File.ReadAllText(Path.Combine(game.Saves, "Downloaded Content/quests")));
+			Assert.Contains(NewerStep, DownloadedQuests(game));
 			// By now the downloaded content matches the manifest, so a fresh start must reach the
 			// menu with no prompt.
 			string next = game.Start(address).End("/wait 5", "/screen");
@@ -98,20 +99,52 @@
 		string served = CopyData(), address = GameServer.Start(served, HostRun.FreePort());
 		// An expiry of 0 makes the manifest stale at once, so the resume below must fetch it
 		// again.
-		Replace(Path.Combine(served, "manifest.json"), "\"expireDataTime\": 15", "\"expireDataTime\": 0");
+		SetExpiry(served, 0);
 		try
 		{
 			using var game = new HostRun();
 			game.Start(address);
 			Assert.True(game.WaitFor(MainMenu), game.Output);
-			// Waiting for the screen dump confirms that both commands ran before the mark is
-			// taken.
-			game.Send("/wait 2", "/screen");
-			Assert.True(game.WaitFor("[screen] scenes"), game.Output);
-			int resumed = game.Output.Length;
-			game.Send("/pause", "/resume");
-			Assert.True(game.WaitFor("Success Get - https://v5-api.gameserver.example/content/AssetBundles/Android/bundle_manifest", 30, resumed), game.Output);
-			game.End();
+			// Published with the menu already up, so the start cannot have taken it.
+			PublishNewerQuests(served);
+			int resumed = PauseAndResume(game);
+			Assert.True(game.WaitFor(ManifestFetched, 30, resumed), game.Output);
+			// The wait leaves time for the bundle to follow the manifest and for a dialog to show.
+			Assert.DoesNotContain(YesButton, game.End("/wait 5", "/screen"));
+			Assert.Contains(NewerStep, DownloadedQuests(game));
+
+			// The refresh must leave nothing over for the next start to ask about.
+			string next = game.Start(address).End("/wait 5", "/screen");
+			Assert.Contains(MainMenu, next);
+			Assert.DoesNotContain(YesButton, next);
+		}
+		finally
+		{
+			GameServer.Stop();
+			Directory.Delete(served, true);
+		}
+	}
+
+	[Fact]
+	public void AResumeBeforeTheExpiryTimeLeavesTheManifestAndBundlesAlone()
+	{
+		string served = CopyData(), address = GameServer.Start(served, HostRun.FreePort());
+		// Far longer than the test runs, so the manifest is still good at the resume below.
+		SetExpiry(served, 1000);
+		try
+		{
+			using var game = new HostRun();
+			game.Start(address);
+			Assert.True(game.WaitFor(MainMenu), game.Output);
+			PublishNewerQuests(served);
+			int resumed = PauseAndResume(game);
+			// A dump after the mark shows that the resume was handled and had five seconds to
+			// start a fetch; only then does a missing fetch mean anything.
+			game.Send("/wait 5", "/screen");
+			Assert.True(game.WaitFor("[screen] scenes", 30, resumed), game.Output);
+			Assert.DoesNotContain(ManifestFetched, game.Output.Substring(resumed));
+			Assert.DoesNotContain(YesButton, game.End());
+			Assert.DoesNotContain(NewerStep, DownloadedQuests(game));
 		}
 		finally
 		{
@@ -130,6 +163,38 @@
 		return game.Output.IndexOf(text, from, StringComparison.Ordinal) >= 0;
 	}
 
+	/// <summary>Pauses and resumes a settled game; returns the output position just before the pause.</summary>
+	static int PauseAndResume(HostRun game)
+	{
+		// Waiting for the screen dump confirms that both commands ran before the mark is taken.
+		game.Send("/wait 2", "/screen");
+		Assert.True(game.WaitFor("[screen] scenes"), game.Output);
+		int mark = game.Output.Length;
+		game.Send("/pause", "/resume");
+		return mark;
+	}
+
+	/// <summary>Serves a quests bundle that names NewerStep, under a new hash in the manifest.</summary>
+	static void PublishNewerQuests(string served)
+	{
+		const string hash = "(\"quests\": *\")[0-9a-f]+";
+		string quest = File.ReadAllText(Path.Combine(HostRun.Data, "bundles/quests/Quest_Welcome.json"));
+		string manifest = Path.Combine(served, "AssetBundles/Android/bundle_manifest"), listed = File.ReadAllText(manifest);
+		// Without these a replacement that finds nothing would publish nothing, unnoticed.
+		Assert.Contains("FTUE_Dialog_Step_1", quest);
+		Assert.Matches(hash, listed);
+		// The bundle goes first, so a running game never sees the new hash with the old bundle.
+		File.WriteAllText(Path.Combine(served, "AssetBundles/Android/quests"), "{\"name\":\"quests\",\"assets\":{\"Quest_Welcome\":\n" + quest.Replace("FTUE_Dialog_Step_1", NewerStep) + "\n}}");
+		// Keeps the "quests": " prefix through ${1} and puts a different hash after it, so the
+		// manifest no longer matches the bundle downloaded before.
+		File.WriteAllText(manifest, Regex.Replace(listed, hash, "${1}0123456789abcdef0123456789abcdef"));
+	}
+
+	// Call it after End, so that reading never gets in the way of the game writing the file.
+	static string DownloadedQuests(HostRun game) => File.ReadAllText(Path.Combine(game.Saves, "Downloaded Content/quests"));
+
+	static void SetExpiry(string served, int time) => Replace(Path.Combine(served, "manifest.json"), "\"expireDataTime\": 15", "\"expireDataTime\": " + time);
+
 	static void Replace(string file, string text, string by)
 	{
 		string content = File.ReadAllText(file);
